When a device has no cached profile file under its own model name, the cached profile lookup gives up, even if a file exists for the base model the device reports as SDPBase. Devices derived from a base model should get that model's cached profile instead of none.

GetCacheDeviceProfile finishes its path with the category and ".xml", then makes a single File.Exists check before it goes on to the connection and the load. Only that one path is ever tested. If the folder belongs to a model variant that has no file for the category, the lookup most likely ends with no profile, although the device also carries SDPBase, which names a model whose file could serve. Device requests categories such as "Contents" through the public lookup, so a miss here probably costs it every property in that category.

I want the fallback to sit between building the path and the existing check, so the check and the load stay as they are and simply receive a better path. A plain string Replace of the model name would be shorter, but it changes every occurrence, including one inside a parent folder or the file name. I prefer to match the model name as a whole folder, take the last such folder in the path, and ignore case as Windows paths do. That lives in a small private helper, GetSDPBaseProfilePath.

Take ModelName M1, SDPBase B1, category Contents and a path ending in \M1\Contents.xml that does not exist. Today File.Exists sees only that path and is false. With the fallback, the path becomes the one ending in \B1\Contents.xml, and the same check decides on it. If \M1\Contents.xml does exist, the helper is never called and the model's own file still wins.

The helper hands the path back unchanged when SDPBase or ModelName is empty, or when no folder in the path carries the model name, so those cases still miss as they do now. A test should pin down four things: the model's file is preferred, the base file is used when it alone exists, neither file existing is still a miss, and a parent folder whose name merely contains M1 is left untouched.

@@ -346,6 +346,22 @@
 			return idp;
         }
 
+        /// <summary>
+        /// Swaps the last folder named after the model for the SDPBase folder. The path comes
+        /// back unchanged when there is no such folder, or no model name or SDPBase.
+        /// </summary>
+        private string GetSDPBaseProfilePath(string profilePath)
+        {
+            string modelFolder = "\\" + _device.ModelName + "\\";
+            int index = profilePath.LastIndexOf(modelFolder, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 || string.IsNullOrEmpty(_device.ModelName) || string.IsNullOrEmpty(_device.SDPBase))
+            {
+                return profilePath;
+            }
+
+            return profilePath.Substring(0, index) + "\\" + _device.SDPBase + "\\" + profilePath.Substring(index + modelFolder.Length);
+        }
+
         private IDeviceProfile GetCacheDeviceProfile(string category)
         {
             IDeviceProfile idp = null;
@@ -376,6 +392,11 @@
             ApName += category;
             ApName += ".xml";
             myProfilePath += ApName;
+            if (File.Exists(myProfilePath) == false)
+            {
+                // With no file for the model itself, the SDPBase model's file is tried.
+                myProfilePath = GetSDPBaseProfilePath(myProfilePath);
+            }
             if (File.Exists(myProfilePath))
             {
                 IDeviceConnectionInfo ici = ((IDeviceInfo)_device).GetPCLinkConnection();
